When the soul equip window shows the wrong hero, no highlight, or an unexpected detail view, the log gives nothing to go on. A failure while showing records only the exception, not the hero or slot involved.

We want log output that names the held hero, the selected slot and the current sub-window when showing fails, when a request with the same hero id but another uid keeps the held hero, when no slot can be selected, when the selection matches no list entry, and when the enchant view falls back to the compound view. What the window does must stay the same, and frequent refreshes must not flood the log.

The window makes several quiet decisions, and each one looks like a fault from the outside when it goes an unexpected way. OnShow keeps the held hero if the ids match, the highlight pass marks boxes as unselected without checking that any box was the selected one, and UpdateSEquipInfo may replace the enchant view with the compound view. The only diagnostic at these points is GlobalManager.LogException in OnShow, and that call receives the exception and nothing about the window's state.

The hero comparison is the most interesting case. When m_hero is set, only the "id" strings are compared, and both m_hero and m_curSoulEquip are left alone if they are equal. Heroes also carry a "uid". If two heroes can share an id while differing in uid, the window goes on showing the first one. Whether that can happen in real data still has to be checked, and this is exactly what a log line can settle. I want a warning there, not a change to the comparison, because switching it to uid would alter when the selection resets, and that deserves its own decision once there is evidence.

Take a held hero with id "12" and uid "a1", and an event carrying id "12" and uid "b7". Today the id test is false, nothing is assigned and nothing is logged. With the new branch the same assignments are skipped, but a warning states that uid b7 was requested and that the held hero is id=12 uid=a1. If the event carries id "15" instead, the first branch runs as it does now and the warning is not reached. If id and uid both match, it stays silent, so reopening the same hero adds no noise.

For the exception path, I keep LogException first and follow it with an error line describing the state. The order matters: the original exception must reach the log whatever happens next. The description reads JSON fields, and a malformed hero may be the very reason for the exception, so the field reader has to return a placeholder instead of throwing. Otherwise the catch block could let a second exception escape from OnShow, where today the first one is swallowed. I call it the held hero in the message because a failure early in OnShow can leave m_hero at the previous hero, and the log should not claim it is the requested one.

The highlight pass is where a silent miss is hardest to diagnose. If no entry is the selected object, every box simply ends up unselected. The useful question is why: either the slot is really gone from the list, or the list holds an entry with the same id as a different object. These point at different causes, so the warning says which applies. The check uses the == operator on JsonTree for the object match, and only then compares ids for the explanation. It never changes the selection.

Suppose the selected slot has id "3" and the list has four entries with ids "1" to "4", none of them the selected object. Today the pass finishes with no trace. With the check, one warning says the selection is not among the 4 listed and that its id is listed as another object. If the third entry is the selected object itself, the loop returns on reaching it and logs nothing.

That check runs on every highlight refresh, which property events probably trigger many times, so I remember the last selection reported and skip it afterwards. The cost is that a selection which matches again and later goes missing is not reported a second time. I accept that, since the first message already names the slot. A fresh selection that misses is a different object and gets its own warning.

In UpdateSEquipInfo there are two separate situations. A null m_curSoulEquip is passed on to the sub-window today without comment, so I warn before the view is chosen. Placing it ahead of the max star level test also means the message appears even if that test dislikes a null. The fallback from "SoulEquipEnchantUI" to "SoulEquipCompoundUI" is normal behaviour when a player picks a slot below max star level, so it gets a plain log line, not a warning. It is written before the sub-window call, while m_subUIName still holds the enchant name, so the line shows what is being left.

I considered logging inside ShowSEquipSubUI, but it is static and has no access to the held hero or the selection beyond its arguments. The compound and enchant windows also call it to switch to each other, and those deliberate switches would only add noise. Its signature and behaviour stay untouched, so both callers carry on as they are.

A test should pin down the quiet cases as firmly as the loud ones: a matching selection logs nothing, repeated refreshes with the same unmatched selection give one warning, and a null selection still reaches the sub-window after its warning. It should also make a hero whose fields cannot be read fail inside OnShow and confirm that both the exception and the state line are logged, and that nothing escapes.

@@ -57,6 +57,11 @@
 					m_hero = hero;
 					m_curSoulEquip = null;
 				}
+				else if (LogField(m_hero, "uid") != LogField(hero, "uid"))
+				{
+					// Only "id" decides a hero change, so the held hero stays although the uid differs.
+					Debug.LogWarning(string.Format("UISoulEquipMain: hero uid={0} requested, but the held hero has the same id and is kept; {1}", LogField(hero, "uid"), DescribeState()));
+				}
 			}
 			else
 			{
@@ -86,6 +91,9 @@
 		catch (Exception e)
 		{
 			GlobalManager.LogException(e);
+
+			// The exception alone does not say which hero or slot the window was holding.
+			Debug.LogError("UISoulEquipMain: OnShow did not finish; " + DescribeState());
 		}
 	}
 
@@ -191,16 +199,25 @@
 				xViewBox.SetSelected(false);
 			}
 		}
+
+		WarnIfSelectionUnmatched(sEquipList);
 	}
 
 	void UpdateSEquipInfo()
 	{
 		UpdateSEquipSelectState();
+
+		if (m_curSoulEquip == null)
+		{
+			Debug.LogWarning("UISoulEquipMain: no activated soul equip to select, the sub-window gets none; " + DescribeState());
+		}
 
 		// The enchant view is kept only for a slot at max star level; any other slot falls back to
 		// the compound view.
 		if (m_subUIName == "SoulEquipEnchantUI" && !SoulEquipController.IsSoulEquipMaxStarLevel(m_curSoulEquip))
 		{
+			Debug.Log("UISoulEquipMain: slot is below max star level, falling back to SoulEquipCompoundUI; " + DescribeState());
+
 			ShowSEquipSubUI("SoulEquipCompoundUI", m_hero, m_curSoulEquip);
 		}
 		else
@@ -222,6 +239,51 @@
 		m_subUIName = subUIName;
 	}
 
+	// Last selection reported as unmatched. Listeners can refresh the highlight many times, so the
+	// same selection is not reported again.
+	JsonTree m_unmatchedSoulEquip;
+
+	void WarnIfSelectionUnmatched(List<JsonTree> sEquipList)
+	{
+		if (m_curSoulEquip == null || m_curSoulEquip == m_unmatchedSoulEquip)
+		{
+			return;
+		}
+
+		bool sameId = false;
+		for (int i = 0; i < sEquipList.Count; i++)
+		{
+			if (sEquipList[i] == m_curSoulEquip)
+			{
+				return;
+			}
+			sameId |= LogField(sEquipList[i], "id") == LogField(m_curSoulEquip, "id");
+		}
+
+		m_unmatchedSoulEquip = m_curSoulEquip;
+		Debug.LogWarning(string.Format("UISoulEquipMain: selected soul equip is not among the {0} listed, nothing is highlighted ({1}); {2}",
+			sEquipList.Count, sameId ? "its id is listed as another object" : "its id is not listed", DescribeState()));
+	}
+
+	string DescribeState()
+	{
+		return string.Format("held hero id={0} uid={1}, soul equip id={2}, sub ui={3}",
+			LogField(m_hero, "id"), LogField(m_hero, "uid"), LogField(m_curSoulEquip, "id"), m_subUIName);
+	}
+
+	// Also used while an exception is being handled, so it must not throw.
+	static string LogField(JsonTree tree, string key)
+	{
+		try
+		{
+			return tree != null ? tree.GetString(key) : "none";
+		}
+		catch (Exception)
+		{
+			return "unreadable";
+		}
+	}
+
 	void NotifyUpdateUI()
 	{
 		UpdateUI();
